Every builder that makes a named NGUI widget repeats the same step: create a child object under the parent at an NGUI pixel position, then add the widget component to it. Today this happens once for labels and again for sprites, each with its own copy. The next widget type added to the builders would copy it a third time, and any change to how widget objects are placed would have to be made in every copy. Creating a positioned widget should be one shared step that the label and sprite builders both use. Their results, names and positions must not change.

Two of the public helpers do the same thing before they differ. `Label` and `Sprite` both take a parent, a name and an optional `x`/`y`. Both call `Obj(name, parent, x, y)` to make a child object at that local position, then call `AddComponent` on it for their widget type. Only after that does each set its own properties: `text` for the label, `alpha` and `fillAmount` for the sprite. The creation step is identical except for the component type. It sits inline in each method as one chained expression.

The step is short, so this is not a bug. It is awkwardness that will grow. The builders exist to make UI trees, and every new kind of widget, such as a texture or a slider, would copy the same `Obj(...).AddComponent<...>()` chain. The defaults `x = 0, y = 0` are also repeated in each signature. If the placement of widgets ever needs to change, for example a z offset for NGUI depth or a layer setting, every copy has to be found and changed alike.

I will add one generic public helper. It takes the parent, the name and `x`/`y` defaulting to 0, calls `Obj` and returns the added component of type `T`. `T` is constrained to `Component`, because Unity's `AddComponent<T>` needs that. `Label` and `Sprite` then start from that helper and keep their own property setup. I make it public and not private because the scene and prefab builders that share this class are the natural next callers for any new widget type. A public helper lets them build a bare widget without a wrapper method each.

The code suggests other options. One is to fold `Btn` into the same helper. `Btn` creates an object with `Obj` and passes it to `Bind`, and `Bind` adds the `Button` itself, because it also serves objects that already exist. Calling the new helper for `Button` inside `Btn` would add the component before `Bind` does. The object would then get two `Button` components, or `Bind` would have to be split, and that changes a public entry point for little gain. So `Btn` stays as it is. `Sweep` already goes through `Sprite`, so it picks up the shared path without being touched. `Box`, `Body` and `Tween` work on an object the caller already has, so they are not part of this pattern.

Behaviour must stay exactly the same. Take `Label(panel, "Score", "0", 10, 20)`. Today it makes a child named "Score" under `panel` at local position (10, 20, 0), adds a `UILabel` and sets its text to "0". After the change, the helper makes the same child at the same position, returns the `UILabel`, and `Label` sets the text. Take `Sprite(button.gameObject, "Sweep", 1, 0)` as `Sweep` calls it. Today it gives a child "Sweep" at (0, 0, 0) with a `UISprite` of alpha 1 and fill 0. Afterwards the result is identical, because `Sprite`'s own defaults of 0 are passed on to the helper and from there to `Obj`. The order of the steps also stays: the object is parented and placed first, the component is added, then properties are set. This matters in NGUI, where a widget finds its panel when it is added.

Edge cases are few. A null parent already works through `Obj`, which makes a root object; the helper forwards it unchanged, so widgets without a parent behave as before. The name is passed through untouched. The z coordinate stays 0, as it was implicitly for both widgets, because the helper does not expose z. Widgets have never taken it, and adding it would make the signature wider than any caller needs.

Nothing else in the class has to change. No comment becomes false: the class summary still describes NGUI widgets at pixel positions, and the `Sweep` comment still describes a sprite with a blocking collider. Callers of `Label` and `Sprite` keep the same signatures and return types. The `Build()` call on the ad request builder elsewhere in the program is an unrelated method on another type, and this static class does not touch it.

A test should build a label and a sprite under a known parent with a non-zero position and check four things: the child's name, that its parent is correct, that its local position is (x, y, 0), and that the widget properties (`text`, `alpha`, `fillAmount`) hold the values passed in. A second case with the default position should give (0, 0, 0). A direct call to the new helper for some component type should return a component whose object carries the given name and position.

@@ -20,6 +20,12 @@
         return go;
     }
 
+    /// <summary>A named child of `parent` at NGUI pixel (x, y) carrying a new T; the shared start of every widget.</summary>
+    public static T Widget<T>(GameObject parent, string name, float x = 0, float y = 0) where T : Component
+    {
+        return Obj(name, parent, x, y).AddComponent<T>();
+    }
+
     public static BoxCollider Box(GameObject go, float sx, float sy, float sz, bool trigger, float cy = 0)
     {
         BoxCollider box = go.AddComponent<BoxCollider>();
@@ -39,14 +45,14 @@
 
     public static UILabel Label(GameObject parent, string name, string text, float x = 0, float y = 0)
     {
-        UILabel label = Obj(name, parent, x, y).AddComponent<UILabel>();
+        UILabel label = Widget<UILabel>(parent, name, x, y);
         label.text = text;
         return label;
     }
 
     public static UISprite Sprite(GameObject parent, string name, float alpha, float fill, float x = 0, float y = 0)
     {
-        UISprite sprite = Obj(name, parent, x, y).AddComponent<UISprite>();
+        UISprite sprite = Widget<UISprite>(parent, name, x, y);
         sprite.alpha = alpha;
         sprite.fillAmount = fill;
         return sprite;
